The helper tests cover each behaviour with a single example, which leaves real gaps. The registry test only uses the default Settings section. Nothing checks that a value saved into another existing section lands there and not in Settings, or that saving again replaces the earlier value. The password test tries one three-letter word. The week tests check one or two years and never a week other than the first. Please widen these tests so that regressions in these helpers get caught. The tests must still create and clean up everything they touch in the registry.

Today the registry part has two facts. The first creates the Settings key under the ContaNet_Gestion base path and saves one value there. It reads the value back and checks that a missing name reads as "". The second passes a section name that does not exist and checks that nothing is created. The case between those two is never exercised: a third-argument section that does exist. SaveRegistry and ReadRegistry both accept that argument, so probably some caller writes outside Settings. A mix-up that always writes to Settings, or ignores the section on read, would pass every current test.

I add a new fact for that case, mirroring the first test's setup. It creates a SeccionPrueba key under Clave, saves "BackupResultPrueba" with "100" into it and reads it back through the two-argument ReadRegistry. It also asserts that the one-argument read, which uses Settings, returns "". That catches a value written into the wrong key. Cleanup uses DeleteSubKeyTree with false as the second argument, so it does not throw if the key was never created. The whole test section is removed, not just the value, because the test created that key itself, unlike Settings.

The Settings assertion relies on no stray "BackupResultPrueba" being left in Settings. The first test deletes that value in its finally block. xUnit runs the tests of one class one after another, so the two registry tests do not race. If the Settings key does not exist at all, the missing-key test shows that ReadRegistry gives "" for an absent section. Either way the expected "" holds.

The first test also gets a second save of "200" under the same name, with a check that "200" reads back. That pins down that SaveRegistry overwrites rather than keeping the first value. Its cleanup already removes the value, so nothing else changes there.

For ConvertToPassword the existing fact pins "abc" to "klm" and back. The comment states the rule: each letter moves forward ten places. I add a theory with "hola" giving "ryvk" (h→r, o→y, l→v, a→k) and "defgh" giving "nopqr". Each case also checks that the false flag restores the original. I only use letters up to p so that no letter moves past z. The file says nothing about wrap-around, and I do not want the test to assert behaviour it has no grounds for. The existing fact stays as it is.

The week tests currently check 1 January 2021, a Friday, as week 53. They also check the start of week 1 in 2021 and 2017. The interesting cases for ISO weeks depend on which weekday 1 January falls on, so I add a theory over years. 2016 starts on a Friday and belongs to week 53 of 2015, which had 53 weeks because it began on a Thursday. 2022 starts on a Saturday and 2023 on a Sunday, both in week 52 of the previous year. 2024 starts on a Monday and is simply week 1. The calls keep the same (1, 1, year) form that the existing test uses, so argument order is not a question.

For GetFechadeSemana I add a second theory with the expected date split into year, month and day. It needs literal values because InlineData cannot hold a DateTime. The cases are as follows. Week 1 of 2024 starts on 1 January itself. Week 1 of 2022 starts on Monday 3 January. Week 1 of 2020 starts on 30 December 2019, which crosses the year boundary; the existing tests never cover that. Week 2 of 2021 is 11 January, seven days after the Monday 4 that the existing test confirms. Week 53 of 2020 starts on 28 December 2020, fifty-two weeks after 30 December 2019. These last two check that weeks other than the first are counted from the right Monday.

Apart from a short note in the file header that sections other than Settings are now covered, no other place needs to change. Rellena_Codigos and its siblings already have cases for the dot, the padding and the full-code special case. I leave them alone rather than guess at further behaviour. No existing assertion is dropped or loosened.

In short, the new cases pin down these behaviours. A section that exists receives the value and Settings stays empty. A second save replaces the first. The ten-place shift reverses for more words than one. Week numbers for 1 January follow the ISO rule for each starting weekday from Friday to Monday. Week start dates are right across the year boundary and past week 1.

@@ -1,6 +1,7 @@
 /*
  * Tests the JalviRen helpers that other code relies on: registry values under the current user's
- * ContaNet_Gestion key, padding of account codes to ten digits, the two-way password conversion,
+ * ContaNet_Gestion key, in Settings or another existing section, padding of account codes to ten
+ * digits, the two-way password conversion,
  * and ISO week numbers. The registry tests use the real current-user hive, so they create and
  * clean up what they touch.
  */
@@ -27,6 +28,9 @@
             {
                 GBbas.SaveRegistry("BackupResultPrueba", "100");
                 Assert.Equal("100", GBbas.ReadRegistry("BackupResultPrueba"));
+                // Saving again under the same name replaces the earlier value.
+                GBbas.SaveRegistry("BackupResultPrueba", "200");
+                Assert.Equal("200", GBbas.ReadRegistry("BackupResultPrueba"));
                 // A name with no stored value reads back as an empty string, not null.
                 Assert.Equal("", GBbas.ReadRegistry("ValorQueNoExiste"));
             }
@@ -53,6 +57,25 @@
         }
 
         [Fact]
+        public void SaveRegistry_con_seccion_existente_guarda_en_esa_clave()
+        {
+            // A section other than Settings that already exists receives the value, and Settings
+            // is left without it.
+            Registry.CurrentUser.CreateSubKey(Clave + "SeccionPrueba").Dispose();
+            try
+            {
+                GBbas.SaveRegistry("BackupResultPrueba", "100", "SeccionPrueba");
+                Assert.Equal("100", GBbas.ReadRegistry("BackupResultPrueba", "SeccionPrueba"));
+                Assert.Equal("", GBbas.ReadRegistry("BackupResultPrueba"));
+            }
+            finally
+            {
+                // The test created this section, so it removes the whole key.
+                Registry.CurrentUser.DeleteSubKeyTree(Clave + "SeccionPrueba", false);
+            }
+        }
+
+        [Fact]
         public void Rellena_codigos_quita_puntos_y_rellena_con_ceros()
         {
             // Dots are dropped and zeros go between 43 and the digits up to ten characters:
@@ -75,6 +98,16 @@
             Assert.Equal("abc", GBbas.ConvertToPassword(clave, false));
         }
 
+        [Theory]
+        [InlineData("hola", "ryvk")]
+        [InlineData("defgh", "nopqr")]
+        public void ConvertToPassword_desplaza_cada_letra_diez_lugares(string texto, string esperado)
+        {
+            // Only letters up to p are used, so none moves past z.
+            Assert.Equal(esperado, GBbas.ConvertToPassword(texto, true));
+            Assert.Equal(texto, GBbas.ConvertToPassword(esperado, false));
+        }
+
         [Fact]
         public void Semana_de_un_uno_de_enero_del_year_anterior()
         {
@@ -84,5 +117,26 @@
             // 1 January 2017 is a Sunday: the Thursday after it is in week 1, which starts on the 2nd.
             Assert.Equal(new DateTime(2017, 1, 2), GBpr.GetFechadeSemana(2017, 1));
         }
+
+        [Theory]
+        [InlineData(2016, 53)] // Friday: last week of 2015, which had 53 weeks.
+        [InlineData(2022, 52)] // Saturday.
+        [InlineData(2023, 52)] // Sunday.
+        [InlineData(2024, 1)]  // Monday: already week 1.
+        public void Semana_del_uno_de_enero_segun_el_dia(int year, int semana)
+        {
+            Assert.Equal(semana, GBpr.GetSemanadelYear(1, 1, year));
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 2024, 1, 1)]
+        [InlineData(2022, 1, 2022, 1, 3)]
+        [InlineData(2020, 1, 2019, 12, 30)] // Week 1 starts in the previous year.
+        [InlineData(2021, 2, 2021, 1, 11)]
+        [InlineData(2020, 53, 2020, 12, 28)]
+        public void Fecha_de_inicio_de_semana(int year, int semana, int y, int m, int d)
+        {
+            Assert.Equal(new DateTime(y, m, d), GBpr.GetFechadeSemana(year, semana));
+        }
     }
 }
